Author details in the document's metadata are silently lost when a file spells the name or company elements in lowercase, because only the capitalised element names bind. Reading should accept both spellings, while files written by the program keep the capitalised names.

The author class maps its two strings with XmlElement("Name") and XmlElement("Company"). XML names are case sensitive, so the serializer treats a lowercase name or company element inside author as unknown and skips it. The object comes back with Name and Company still null, and the only trace is the comment admitting it. Every other element in the document is lowercase (metadata, identity, description, version, date, author), so a hand-written or externally produced file that uses lowercase here is an easy mistake, and losing the author without any error is a poor result.

The obvious fix is to stack a second XmlElement attribute on the same property. That does not work. For a single non-collection string, two XmlElement attributes of the same type make the serializer reject the type as ambiguous. Renaming the elements to lowercase would break files that already use the capitalised form and would change the written format. Instead I add two extra public properties bound to "name" and "company". Their setters write into the existing backing fields only when a value arrives. Their getters always return null. The serializer omits null strings, so nothing new appears in written output, and Name and Company keep their current element names.

Consider author content of <name>editor</name><company>team</company>. Today Name and Company stay null after reading. Afterwards they hold "editor" and "team", and saving the object writes <Name>editor</Name><Company>team</Company>. A file with the capitalised elements reads exactly as before. If a file contains both spellings, whichever element comes later in the document wins, because both end up in the same field. An empty <name/> sets Name to the empty string, the same as an empty <Name/> does today.

The comment on Name currently says lowercase elements would not bind. It has to be corrected. Tests should deserialize a document with lowercase author elements and check Name and Company. They should also serialize a freshly built object and assert that no lowercase name or company elements appear in the output.

@@ -115,8 +115,9 @@
         private string company;
 
         /// <summary>
-        /// These element names start with a capital letter, and XML names are case sensitive, so
-        /// lowercase name or company elements would not bind here.
+        /// These element names start with a capital letter, and XML names are case sensitive.
+        /// Written files always use the capitalised names; lowercase name or company elements are
+        /// also accepted when reading, through the alias properties below.
         /// </summary>
         [XmlElement("Name")]
         public string Name
@@ -130,6 +131,24 @@
         {
             get { return company; }
             set { company = value; }
+        }
+
+        /// <summary>
+        /// Reading aliases for lowercase name and company elements. They always return null, so
+        /// nothing extra is written.
+        /// </summary>
+        [XmlElement("name")]
+        public string NameLowercase
+        {
+            get { return null; }
+            set { if (value != null) name = value; }
+        }
+
+        [XmlElement("company")]
+        public string CompanyLowercase
+        {
+            get { return null; }
+            set { if (value != null) company = value; }
         }
     }
 
